When a received connect request cannot be read completely, from JSON or from XML, the message can end up holding some values from the new data and some from before. A reused instance then describes a user and conference that nobody sent. A failed read should leave the user id, user name and conference id as they were, and still report failure as it does today.

Both readers fill the public payload fields one at a time, straight from the incoming data. In InitFromJSON, _userId is assigned first, then _userName, then _conferenceId, and the summary even admits that fields assigned before the failing one keep their new values. InitfromXmlInternal has the same shape: status, user id, user name and conference id go into the message as each is read. The failure itself is signalled, but the payload behind it can be a mixture of two messages, which is worse than plainly old data because it looks valid.

Take an instance holding user 5, name Ann and conference 7, and give it JSON with userId 9, userName Bob and a conferenceId of "x". At present the cast of the last property fails, the result is false, and the fields read 9, Bob and 7: the new user in the old conference. With every value read into a local first, the same input still returns false, but the fields stay at 5, Ann and 7. A good input of 9, Bob and 8 gives exactly those three values and true in both cases.

The remedy is to separate reading from assigning. All the conversions that can fail run first, and the assignments that follow are plain copies. I considered setting the payload back to zero and an empty name in the failure path instead. That would also avoid the mixture, but it throws away values a caller may still hold on purpose, and 0 is itself a readable user id. Keeping the earlier values is the smaller promise and is easy to state: the payload changes completely or not at all. Failure remains visible through the false result and the Fail status.

On the XML side I include the status in the same step, so a status from a message that turns out to be unreadable is never stored, even briefly. The three-argument Init then marks the message with Fail as before. It is probably defined in the base class, and whether it touches the payload still has to be checked; this reader, at least, will no longer leave half of it behind. CommandId is still set from cmd before anything is read, and the integer status is still cast without a range check, since an unknown number may be legitimate from a newer peer. The base part of the JSON read also comes first as today, so the promise covers only the three payload fields, and the summaries should say so.

A test should start from a filled instance and pin down the failing JSON case above, checking the false result and all three fields together. Another should feed XML whose conference id is not a number, expecting Fail and the earlier payload; this relies on GetXmlValueInt throwing for such text, which is probably so. One complete message per format should confirm that every field is still replaced.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// The base part is read first. If a property is missing or cannot be cast, the catch makes
-        /// the result false, and fields assigned before the failing one keep their new values.
+        /// The base part is read first. The user id, user name and conference id are assigned only
+        /// after all three have been read; if one of them cannot be read or cast, the catch makes
+        /// the result false and these fields keep their earlier values.
         /// </summary>
         public override bool InitFromJSON (Object json_o)
         {
@@ -79,9 +80,14 @@
             bool res = false;
             try {
                 dynamic json = json_o;
-                _userId = (decimal)json.userId;
-                _userName = (string)json.userName;
-                _conferenceId = (int)json.conferenceId;
+                // Everything that can fail runs before the first assignment.
+                decimal userId = (decimal)json.userId;
+                string userName = (string)json.userName;
+                int conferenceId = (int)json.conferenceId;
+
+                _userId = userId;
+                _userName = userName;
+                _conferenceId = conferenceId;
                 res = true;
             } catch (System.Exception ) {
 
@@ -116,21 +122,28 @@
         }
 
         /// <summary>
-        /// The payload is read only for the connect-request command; another command, or a failed
-        /// read, resets the message through the three-argument Init with a Fail result.
+        /// The payload is read only for the connect-request command, and is assigned only after
+        /// every element has been read. Another command, or a failed read, resets the message
+        /// through the three-argument Init with a Fail result; this reader then assigns no part of
+        /// the received payload.
         /// </summary>
         protected override void InitfromXmlInternal (XElement abstracts, CapSureRemoteCmd cmd)
         {
             try {
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.EnterpriseConnectReqCmd) {
+                    // Everything that can fail runs before the first assignment.
                     int statusResult = GetXmlValueInt (abstracts, X_STATUS);
+                    decimal userId = GetXmlValueDecimal (abstracts, X_USERID);
+                    string userName = GetXmlValueString (abstracts, X_USERNAME);
+                    int conferenceId = GetXmlValueInt (abstracts, X_CONFERENCEID);
+
                     // The integer is cast without a range check, so an unknown number becomes an
                     // undefined enum value.
                     StatusResultId = (CapSureRemoteCmdResult)statusResult;
-                    _userId = GetXmlValueDecimal(abstracts, X_USERID);
-                    _userName = GetXmlValueString (abstracts, X_USERNAME);
-                    _conferenceId = GetXmlValueInt (abstracts, X_CONFERENCEID);
+                    _userId = userId;
+                    _userName = userName;
+                    _conferenceId = conferenceId;
                 } else {        // wrong stuff 
                     Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
